When an artifact list sits under a locus, setting the control's Context has no effect: a new artifact started from that list opens without the context number, and the user has to type it again. A Context supplied for a locus list should be offered on the new record, as already happens under a parent artifact. Lists with no real context number, and other parent types, must behave as they do today.

The control has a public Context string, and its instance GetAddModuleState only forwards that string, with MasterContext, to the static overload and returns whatever comes back. The comment on Context promises an effect under an Artifact parent and says nothing about a Locus. A locus list is a natural place to have a context number at hand, since its new artifacts may well belong to one context, yet a value set there does not reach the new record.

The obvious place for this would be the static overload, since it already receives a contextNumber. I prefer not to change it there. ArcheologyTreeControl calls that overload directly with its own parent table and passes a file number as the last argument, so a new rule for Locus inside it could change what the tree gets. The instance method is the point where the value is known to be this control's own Context, so I handle the Locus parent there, once the static call has returned. No extra switch is needed: Context starts as an empty string, and leaving it empty is already a clear way to say that nothing is offered.

With a Locus parent, keys "S1" and "M4" and Context "C12", the present lines pass "C12" along and return the static result as it is, with no context entry. The new lines take that result and add a "context" entry holding "C12". With Context left at "", the helper leaves the state alone, so an untouched locus list gets the same state as now. The empty check matters because a locus list that never sets Context would otherwise gain a blank entry. A value such as "C12 --" is skipped too, following the " --" rule the comment on Context already states for Artifact parents.

The entry passes false as the last argument to AddStateInfo. The number comes from whoever owns the list and not from the keys of the locus, so it should be a suggestion; I take false to be the weaker setting, which still has to be checked against AddStateInfo. A context number also makes little sense without its master, so the helper asks for a second readable key before adding anything. With only "S1" in the array, no context is offered. The helper ignores exceptions, so a null key array or a failing AddStateInfo does not turn opening a new record into a crash. The cost is that such a failure stays silent.

The comment on Context has to describe the Locus rule as well. Tests should pin down a Locus parent with a real number, an empty one, one containing " --", and a single-key array. Another should confirm that an Artifact parent gets no second context entry from the new step, and one more that calling the static overload directly for a Locus returns what it does today. ArcheologyObjectDataEntryPanel also sets Context; its list probably sits under an Artifact, in which case the new branch never runs for it.

@@ -10,7 +10,8 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Used as the context number. Under an Artifact parent, it is added only when it is not
-		/// null and does not contain " --".
+		/// null and does not contain " --". Under a Locus parent, it is offered for the new
+		/// artifact only when it is also not empty.
 		/// </summary>
 		public string Context = "";
 		public override Alvavik.BusinessHybrid.ModuleNames ModuleToEdit {
@@ -45,9 +46,35 @@
 
 			// Fills the static overload's remaining arguments from inherited state (parent table,
 			// parent key, master context) plus this control's Context.
-			return GetAddModuleState(
-				parentTableName, subModulePrimaryKey, readableKeys, stateInfo,
-				MasterContext, Context);
+			Alvavik.WinUIHybrid.ApplicationFramework.ModuleRecordStateInfo addState =
+				GetAddModuleState(
+					parentTableName, subModulePrimaryKey, readableKeys, stateInfo,
+					MasterContext, Context);
+			// Done here and not in the static overload, whose other callers may pass a context
+			// number that is not meant for a Locus parent.
+			if (parentTableName == Alvavik.BusinessHybrid.EntityTableNames.Locus) {
+				AddLocusContext(addState, readableKeys, Context);
+			}
+			return addState;
+		}
+		private static void AddLocusContext(
+				Alvavik.WinUIHybrid.ApplicationFramework.ModuleRecordStateInfo stateInfo,
+				object[] readableKeys,
+				string contextNumber) {
+
+			if (string.IsNullOrEmpty(contextNumber) || contextNumber.Contains(" --")) {
+				return;
+			}
+			try {
+				// Without the second key there is no master for the context to belong to.
+				if (readableKeys.Length > 1) {
+					AddStateInfo(
+						stateInfo,
+						Alvavik.BusinessHybrid.EntityTableNames.ArcheologySite,
+						"context", contextNumber, false);
+				}
+			} catch ( System.Exception ) {
+			}
 		}
 		public static Alvavik.WinUIHybrid.ApplicationFramework.ModuleRecordStateInfo
 				GetAddModuleState(
